RemoteProgrammerFactory.config has to name every remote programmer type explicitly. A handle whose type has no Programmer entry at or below its protocol version is refused with "No session class was specified for communicating with the remote programmer.", even when the ordinary session class would do. Every new programmer type therefore needs the same SessionClass copied into the file again.

Let a Programmer element with type="*" serve any type that has no usable entry of its own. A specific entry must always win over it, even one under an older protocol version. Files without such an element must behave as they do now.

Today the lookup accepts a Programmer element only when its type attribute equals handle.HostProgrammerType. When nothing equals it in any eligible ProtocolVersion, bestSessionType stays null and CreateChannel throws ProgrammerNotRespondingException. That message suggests a configuration gap, and often it is just that: a new programmer type that probably talks through the same session class as its neighbours, but that nobody has written down. There is no way to state a general rule in the file, only one entry per type.

The natural place for the rule is the type attribute itself. An asterisk there is compact and easy to read in a hand-maintained config, and it reuses the Programmer and SessionClass structure that is already parsed. A separate default element beside ProtocolVersion would lose the version gate, and that gate matters: a general session class for protocol 3.0 should not be handed to a handle at 2.1. Keeping the wildcard inside ProtocolVersion means it passes the same comparison against handle.ProtocolVersion as everything else.

The real decision is precedence. If I simply let the asterisk satisfy the existing comparison, a wildcard under a higher version would displace a specific entry under a lower one, because that branch moves bestVersion. An administrator who wrote an entry for one programmer type meant it for that type, so a general entry should not quietly take over. I therefore track the wildcard apart from the exact match, with its own version and its own session class, and consult it only after the whole document is scanned.

Take a handle with type "A" and protocol version 2.1, and a file where 1.0 holds type "A" with class X and 2.0 holds type "*" with class Y. Under the present lines the asterisk entry equals nothing, so X is chosen from 1.0. Under the new lines Y is remembered as the wildcard, X is still recorded as the exact match, and X is still chosen. Document order makes no difference, since the two results never compete during the scan.

Now take a handle of type "B" at 2.1 with the same file. At present neither entry equals "B", bestSessionType is null and the exception is thrown. With the change nothing exact is found either, but the wildcard holds Y from 2.0, so Y becomes the session class and the existing type loading carries on from there. If a 3.0 block also had an asterisk entry, it would fail the check against handle.ProtocolVersion and Y would still win.

The outer condition, which requires protocolVersion to be above bestVersion, can stay as it is. If a block is at or below bestVersion, an exact match already exists and no wildcard in that block can matter. The wildcard needs its own comparison, though, and I take it once before walking the Programmer elements. That gives it the habit the exact match already has: within one ProtocolVersion block a later matching element replaces an earlier one, while a second block with the same version number does not override the first. Testing the version afresh for each element would have made the wildcard behave the other way round inside a block.

Both kinds of match need the same walk over SessionClass children, so I move it into a small private helper that returns the last SessionClass text, or null when there is none. Returning null rather than an empty string matters. An exact entry without any SessionClass leaves bestVersion alone today, and it must keep doing so; such an entry now also lets the wildcard step in. An exact entry with an empty SessionClass is different: it sets bestSessionType to an empty string and ends in the exception. I keep that by falling back only when bestSessionType is null, so a blank that somebody typed still surfaces as an error instead of being covered up.

The type attribute is still read only for elements named Programmer, inside the same try block. One that lacks the attribute still throws there, is logged, and leaves its siblings to be checked. If HostProgrammerType were itself an asterisk, the equality test comes first and treats the entry as exact, as now. A null HostProgrammerType equals no attribute value, so it would reach the wildcard; I think that fits "any type", though whether handles ever carry null still has to be checked.

For callers the signature does not change. RemoteProgrammer assigns its Channel from CreateChannel with the handle, the server address and the host name, and that call keeps working. The visible difference is that it can receive a channel where it used to get the exception, and only when the file holds an asterisk entry. An installed file that already contains one would start to honour it, but it has almost certainly no effect today, so I consider that unlikely.

Tests should pin down the precedence above all: a specific entry at 1.0 beats a wildcard at 2.0, in both document orders. Beyond that I want the highest eligible wildcard chosen among several, a wildcard above the handle's version ignored, an empty specific SessionClass still failing, and a specific entry with no SessionClass falling through to the wildcard. A file with no asterisk and no matching type should still give the present exception message.

@@ -4,7 +4,9 @@
  * ProtocolVersion elements directly under the root whose version is no higher than the handle's
  * ProtocolVersion. From these it takes the highest one holding a Programmer element whose type
  * matches the handle's HostProgrammerType, and reads that element's SessionClass text as a type
- * name. The named type is loaded and created with its parameterless constructor, and it must
+ * name. If none of them gives a SessionClass for that type, the highest one giving a SessionClass
+ * in a Programmer element of type "*" is used instead.
+ * The named type is loaded and created with its parameterless constructor, and it must
  * implement ISessionChannel. InitializeChannel is called with the address and host name before the
  * channel is returned.
  */
@@ -26,6 +28,12 @@
     /// The sylog logger
     /// </summary>
     private static readonly ILog _log = LogManager.GetLogger( typeof( RemoteProgrammerFactory ) );
+
+    /// <summary>
+    /// The type attribute value of a Programmer element that serves every programmer type without
+    /// a usable entry of its own.
+    /// </summary>
+    private const string AnyProgrammerType = "*";
 
     /// <summary>
     /// Creates the channel.
@@ -51,6 +59,10 @@
 
       string bestSessionType = null;
       Version bestVersion = new Version( 0, 0, 0, 0 );
+      // The wildcard match is kept apart, so that it never displaces an exact match from a lower
+      // protocol version.
+      string wildcardSessionType = null;
+      Version wildcardVersion = new Version( 0, 0, 0, 0 );
       // Only the children of the root element are scanned.
       foreach ( XmlNode protocoLine in document.DocumentElement.ChildNodes )
       { 
@@ -74,23 +86,28 @@
           // bestVersion only moves when a SessionClass is found. Document order does not matter.
           if ( protocolVersion != null && protocolVersion > bestVersion && protocolVersion <= handle.ProtocolVersion )
           {
+            // Evaluated once per ProtocolVersion, so that a later wildcard in the same element
+            // replaces an earlier one, just as it is for exact matches.
+            bool wildcardIsNewer = protocolVersion > wildcardVersion;
             foreach ( XmlNode programmerLine in protocoLine.ChildNodes )
             {
               try
               {
-                // A Programmer element with no type attribute throws here; it is logged and its
-                // siblings are still checked.
-                if ( programmerLine.NodeType == XmlNodeType.Element && programmerLine.Name == "Programmer" && programmerLine.Attributes[ "type" ].Value == handle.HostProgrammerType )
+                if ( programmerLine.NodeType == XmlNodeType.Element && programmerLine.Name == "Programmer" )
                 {
-                  foreach ( XmlNode typeLine in programmerLine.ChildNodes )
+                  // A Programmer element with no type attribute throws here; it is logged and its
+                  // siblings are still checked.
+                  string programmerType = programmerLine.Attributes[ "type" ].Value;
+                  string sessionClass = ReadSessionClass( programmerLine );
+                  if ( sessionClass != null && programmerType == handle.HostProgrammerType )
                   {
-                    if ( typeLine.NodeType == XmlNodeType.Element && typeLine.Name == "SessionClass" )
-                    {
-                      bestVersion = protocolVersion;
-                      // If one matching Programmer has several SessionClass children, the last one
-                      // wins.
-                      bestSessionType = typeLine.InnerText;
-                    }
+                    bestVersion = protocolVersion;
+                    bestSessionType = sessionClass;
+                  }
+                  else if ( sessionClass != null && wildcardIsNewer && programmerType == AnyProgrammerType )
+                  {
+                    wildcardVersion = protocolVersion;
+                    wildcardSessionType = sessionClass;
                   }
                 }
               }
@@ -101,6 +118,13 @@
             }
           }
         }
+      }
+
+      // Only null means that there was no exact match; an exact match with an empty SessionClass is
+      // still reported as an error below.
+      if ( bestSessionType == null )
+      {
+        bestSessionType = wildcardSessionType;
       }
 
       if ( string.IsNullOrEmpty( bestSessionType ) )
@@ -128,5 +152,24 @@
       sessionChannel.InitializeChannel( address, hostName );
       return sessionChannel;
     }
+
+    /// <summary>
+    /// Reads the session class name from a Programmer element.
+    /// </summary>
+    /// <param name="programmerLine">The Programmer element.</param>
+    /// <returns>The text of the last SessionClass child, or null if there is none.</returns>
+    private static string ReadSessionClass( XmlNode programmerLine )
+    {
+      string sessionClass = null;
+      foreach ( XmlNode typeLine in programmerLine.ChildNodes )
+      {
+        if ( typeLine.NodeType == XmlNodeType.Element && typeLine.Name == "SessionClass" )
+        {
+          sessionClass = typeLine.InnerText;
+        }
+      }
+
+      return sessionClass;
+    }
   }
 }
